In the screen deck calculation figures, the share of material going to oversize is kept twice, as a percentage in percent_oversize and as a fraction in frac_oversize. Nothing ties the two together. Assigning one leaves the other at its old value, so one object can report 40 percent oversize next to a fraction of 0.25. Whichever of the two is assigned, the other should agree with it at once. Code that already assigns both, percentage first, must read back exactly the numbers it reads today, and a new object must still start with both at 0.

The calculation class holds percent_oversize and frac_oversize as two separate public double fields. They describe one quantity in two scales, but the class treats them as unrelated numbers. A write to either one changes only that one, and the object has no way to notice that the pair no longer agrees.

The calculation code does copy the value over by hand: it assigns frac_oversize from percent_oversize / 100.0. As long as every path that sets the percentage also runs that statement before anybody reads the fraction, the figures are right. That is a rule the caller has to remember, and nothing in the class states it. The form stores its calculation objects in an array, so an object probably lives through several recalculations, and then the leftover value is not a harmless 0 but a believable number from an earlier run.

Take an object that holds 25 and 0.25. Assign 40 to percent_oversize. Under the present fields, frac_oversize still reads 0.25 until someone assigns it, so anything that multiplies a feed rate by the fraction in between works with the wrong share. In the other direction, an object at 40 and 0.4 that gets 0.25 written to frac_oversize goes on reporting 40 percent. With the two tied together, the first case reads 0.4 straight after the assignment and the second reads 25.

The class that owns both numbers is the right place to keep them in step. I turn the two fields into properties with the same names and the same type, so plain reads and assignments keep their source form. Correcting callers instead would only repeat the rule in more places, and the next path that sets one value could forget it again. Making frac_oversize read-only would be the tidiest model, but the existing assignment to it would stop compiling, so it has to stay writable.

The obvious short form is one stored percentage, with the fraction divided out on read and multiplied back on write. I reject it because of rounding. The calculation writes percent_oversize / 100.0 into the fraction, and for 7 percent that quotient is 0.07. In double arithmetic 0.07 * 100.0 gives 7.000000000000001, so the existing assignment would quietly nudge the percentage that was set a moment earlier. The percentage then goes into an interpolation, and I do not want its input to move even in the last digit.

So I store both numbers and let each setter write the pair. The percentage setter keeps the value it is given and derives the fraction with the same division by 100.0 that the caller uses. The fraction setter returns early when the incoming value equals the fraction already held. For the 7 percent case, the first assignment stores 7 and 0.07, the second brings 0.07 again, and nothing moves: the object reads 7 and 0.07, the same pair the separate fields give today.

The exact comparison of doubles is deliberate. It is not asking whether two measured values are close; it recognises the result of the same division on the same operand. A tolerance would be worse, because a genuine small change to the fraction would then be ignored. When the fraction really differs, the setter keeps the assigned fraction as it stands and computes the percentage from it, so the number a caller writes is always the number it reads back.

Odd inputs need no extra branches. A new object has both backing values at 0, which already agree. A NaN percentage gives a NaN fraction; writing NaN to the fraction fails the equality test, falls through and stores NaN in both, which is consistent. Shares below 0 or above 100 percent pass through scaled and unclamped. The fields accept them today, and limiting them is a separate decision about the calculation itself.

One thing a property cannot do is serve as a ref or out argument. The uses I know of read these two, assign them, or pass the percentage by value, so they should be fine, but a build of the whole program still has to confirm it. Anything compiled separately against the fields also needs rebuilding. The same limit is why the deck parameters class keeps its plain fields: the form hands deck_efficiency to double.TryParse as an out argument. I put that in the class comment so nobody converts those numbers later for the sake of symmetry.

I leave the other results alone. q_combined looks like a similar candidate, but its recipe belongs to the calculation and is not settled in this class, whereas a percentage and a fraction have only one possible relation. deck_oversize_flowrate_mtph also depends on a feed rate that this class does not hold; the calculation works it out from a reject percentage and the design feed rate. Both continue to hold whatever was last stored, and the class comment says so, since a reader who sees one linked pair might expect more.

Some comments have to follow. The opening comment says that none of the classes has methods or constructors and that callers work on public fields directly, which stops being the whole truth once two members carry logic. The summary on the calculation class speaks only of fields, so it needs to mention the pair as well, while its account of the starting values still holds.

A test should pin down five things. A new object reads 0 for both. Setting the percentage to 40 gives a fraction of 0.4 without further steps. Setting the fraction to 0.25 afterwards gives 25. Setting the percentage to 7 and then the fraction to 7 / 100.0 leaves the percentage at exactly 7, compared without a tolerance, since that is the case a simpler version gets wrong. Finally, changing either value leaves deck_oversize_flowrate_mtph at the number stored before.

@@ -1,8 +1,10 @@
 /*
  * Defines three data classes for a screen deck: computed capacity figures, the deck's input
- * parameters, and references to the WinForms controls that show them. None of them has methods or
- * constructors. Callers read and write the public fields directly, so a new instance holds only
- * the initial values given here.
+ * parameters, and references to the WinForms controls that show them. None of them has
+ * constructors, so a new instance holds only the initial values given here. Callers read and
+ * write the public fields directly. The one exception is the oversize share in
+ * JALTELINScreenDeckCalcs: its percentage and its fraction are properties that keep each other
+ * in step.
  */
 using System.Windows.Forms;
 using IxdaLio.DrariRix;
@@ -11,11 +13,19 @@
 namespace ZenleTor
 {
     /// <summary>
-    /// A new instance has every field at 0 except the q factors, m_factor and k_factor, which start
-    /// at 1.0.
+    /// A new instance has every figure at 0 except the q factors, m_factor and k_factor, which start
+    /// at 1.0. percent_oversize and frac_oversize are one quantity in two scales, and assigning
+    /// either one updates the other. Every other figure, q_combined and
+    /// deck_oversize_flowrate_mtph included, holds what a caller last stored in it and is not
+    /// recomputed here.
     /// </summary>
     public class JALTELINScreenDeckCalcs
     {
+        // The oversize share in both scales. Only the two property setters write these, and they
+        // always write them as a pair.
+        private double _percent_oversize;
+        private double _frac_oversize;
+
         public double bed_depth_mm;
         public double feedside_bed_depth_mm;
         public double basic_capacity;
@@ -31,14 +41,45 @@
         public double adjusted_capacity;
         public double area_m2;
         public double length_ft;
-        public double percent_oversize;
-        public double frac_oversize;
+        /// <summary>
+        /// Oversize share as a percentage. Assigning it also sets frac_oversize to the same share.
+        /// </summary>
+        public double percent_oversize
+        {
+            get { return _percent_oversize; }
+            set
+            {
+                _percent_oversize = value;
+                _frac_oversize = value / 100.0;
+            }
+        }
+        /// <summary>
+        /// Oversize share as a fraction of 1. Assigning it also sets percent_oversize to the same
+        /// share, unless the fraction already has that value.
+        /// </summary>
+        public double frac_oversize
+        {
+            get { return _frac_oversize; }
+            set
+            {
+                // Callers may store percent_oversize / 100.0 here. Scaling that back up can be off
+                // in the last digit (0.07 * 100.0 is not exactly 7), so an unchanged fraction must
+                // leave the percentage alone.
+                if (value == _frac_oversize)
+                {
+                    return;
+                }
+                _frac_oversize = value;
+                _percent_oversize = value * 100.0;
+            }
+        }
         public double deck_oversize_flowrate_mtph;
     }
 
     /// <summary>
     /// The string fields start as empty strings rather than null, so they can be read before
-    /// anything assigns them.
+    /// anything assigns them. The numbers here are plain fields, not properties, because callers
+    /// pass them as out arguments when parsing text.
     /// </summary>
     public class JALTELINScreenDeckParameters
     {
